Statistics reporting creates garbage for values that never change. GetVideoSourceL1Str formats a number into a new string on every call, level-2 source names can only be had by calling ToString on the enum member, and each repeated Initialize call throws away its tables and builds identical ones. In a VR app that garbage ends in collection pauses. Reporting a known source should allocate nothing, and GetVideoSourceL2Str should also accept a VideoSourceL2 member and return its name. Repeating Initialize should keep the existing arrays and restore their contents. All reported texts must stay exactly as they are.

The strings this class hands to the reports are a small closed set, yet several of them are produced afresh each time. GetVideoSourceL1Str casts the enum to int and calls ToString, so every call runs the number formatter and generally leaves a new short string behind. Initialize allocates PageHome, PageList and CtrlRelated with new on every run, although the values it writes are literals.

None of these costs is large alone. What matters is that they buy nothing, since the answer is known when the code is compiled, and that a headset app has a tight frame budget in which a garbage collection shows up as a visible hitch. I want reporting a known source to cost a branch and a literal, nothing more.

For level 1 there are three members, Plugin, TwoD and ThreeD, reported as their numbers. A switch that returns "1", "2" or "3" covers them. String literals are interned, so the same object comes back each time. Take ThreeD: today the cast gives 3 and ToString builds the text "3"; with the switch the call returns the literal "3". The characters are identical, so whatever receives the report cannot tell the difference.

An enum variable can hold a number that has no member, and I do not want to change what happens then. The default branch therefore keeps the present expression. A value of 42 cast to VideoSourceL1 gives "42" today and still gives "42" through that branch. It allocates, but it is not a case any sensible caller reaches often.

Level 2 is the more expensive half. The existing GetVideoSourceL2Str takes a string and hands it back, so it offers no help to someone who holds the enum. The history list, the suggestions list and the episodes list each pass a VideoSourceL2 member and then call ToString on that same member for the next argument. Enum.ToString boxes the value and looks up the name through type metadata, which is far slower than formatting an int, particularly on the older runtimes Unity ships.

So I give GetVideoSourceL2Str a second form that takes the enum and returns the member name from a switch. With split_play_suggests, ToString looks up and returns "split_play_suggests"; the new form returns the literal "split_play_suggests". Numbers without a member again fall through to ToString, so the result equals what ToString gives for every possible input, not only the named ones.

This part pays off only where callers use it. The widgets that call ToString keep compiling and keep getting the same text, and they stop paying for the lookup once they pass the member to GetVideoSourceL2Str instead. That is a separate small step in those classes. The string form stays as it is, and a null argument still binds to it, because null does not convert to an enum.

I considered a dictionary keyed by the enum, filled on first use. On older Mono, a dictionary with an enum key and the default comparer boxes the key on each lookup, which would bring back the garbage I am removing. An array indexed by the numeric value avoids that, but needs bounds checks and depends on the numbers staying dense. A switch has neither problem and needs no set-up, so it also works before Initialize has run.

The cost of the switch is that names are written twice. If somebody renames a VideoSourceL2 member, the literal does not follow. I would rather have nameof, but I cannot count on the language version this project compiles with. A comment on each enum says that the texts must be kept in step, and a test can enforce it cheaply.

For Initialize, the simplest idea is to return early when the tables already exist. That would change something subtle: today a repeated call restores the values even if some code has written into a slot, because the arrays are public and mutable. Moving the contents into static initialisers has the same drawback, and would also make the tables available before Initialize, which is a different contract from the present one.

I prefer to keep the assignments and avoid only the allocation. A small private helper, ReuseTable, returns the array it is given when that array exists and has the wanted length, and otherwise creates one. On the first call PageHome is null, so a new array is created as now. On the second call the same array comes back and the assignments that follow write the literals into it again.

The length check is there because the fields can be assigned from outside. If CtrlRelated were replaced by an array of two elements, reusing it would make the write to index 2 throw, where the present code simply makes a fresh array of three. With the check, the helper sees a length of 2 instead of 3 and allocates, so Initialize still succeeds.

One difference is observable: after a second Initialize, a reference taken earlier is still the live table rather than a stale copy. I think that is harmless and arguably better, but the comment on Initialize has to say so, since it currently promises new arrays. Reuse also means that a slot Initialize failed to assign would keep its old content instead of becoming null, so complete assignment now matters more than it did.

Tests should pin the texts first. For every value from Enum.GetValues on VideoSourceL2, the new form must equal ToString, and for every VideoSourceL1 member the result must equal the number formatted as text; one undefined number for each enum covers the default branches. For Initialize, a test should call it, keep the three references, overwrite every slot, call it again, and check that the references are the same and the original values are back. A further case assigns an array of the wrong length and expects a correct table afterwards.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// GetVideoSourceL1Str reports these members by their numeric value, so the numbers, not the
-	/// names, are what reach the report.
+	/// names, are what reach the report. It holds those numbers as fixed texts, so a member added
+	/// or renumbered here needs the same change there.
 	/// </summary>
 	public enum VideoSourceL1 {
 		    Plugin = 1,
@@ -19,6 +20,10 @@
 			ThreeD = 3
 	}
 
+	/// <summary>
+	/// These members are reported by name. GetVideoSourceL2Str holds the names as fixed texts, so a
+	/// member added or renamed here needs the same change there.
+	/// </summary>
 	public enum VideoSourceL2
 	{
 		    Default = 0,
@@ -93,13 +98,15 @@
 	public const string CtrlUpdate = "vr_updt_bgn";
 
 	/// <summary>
-	/// Calling Initialize again replaces the arrays with new ones holding the same values.
+	/// Calling Initialize again keeps the arrays that are already there and writes the same values
+	/// into them once more, so a repeated call allocates nothing. Every slot has to be assigned
+	/// here, because a reused array is not cleared first.
 	/// </summary>
 	public static void Initialize()
 	{
 		// Slots are assigned by constant, so their order in the code does not matter. For example,
 		// CategoryMovie (3) makes PageHome[3] "vr_hmpg_movie".
-		PageHome = new string[CategoryCount];
+		PageHome = ReuseTable(PageHome, CategoryCount);
 		PageHome[CategoryPanorama] = "vr_hmpg_fullview";
 		PageHome[CategoryFirstPage] = "vr_hmpg_firstpage";
 		PageHome[CategoryTV] = "vr_hmpg_tvplay";
@@ -109,7 +116,7 @@
 		PageHome[Category3D] = "vr_hmpg_3d";
 		PageHome[CategoryUnknown] = string.Empty;
 
-		PageList = new string[CategoryCount];
+		PageList = ReuseTable(PageList, CategoryCount);
 		PageList[CategoryPanorama] = "vr_list_fullview";
 		PageList[CategoryFirstPage] = "vr_list_firstpage";
 		PageList[CategoryTV] = "vr_list_tvplay";
@@ -119,13 +126,26 @@
 		PageList[Category3D] = "vr_list_3d";
 		PageList[CategoryUnknown] = string.Empty;
 
-		CtrlRelated = new string[3];
+		CtrlRelated = ReuseTable(CtrlRelated, 3);
 		CtrlRelated[0] = "vr_playpg_bnnr3";
 		CtrlRelated[1] = "vr_playpg_bnnr2";
 		CtrlRelated[2] = "vr_palypg_bnnr1";
 	}
 
 	/// <summary>
+	/// Returns the given table if it already has the wanted size, otherwise a new one. The tables
+	/// are public fields, so one of another length may have been put in their place.
+	/// </summary>
+	private static string[] ReuseTable(string[] table, int size)
+	{
+		if (table != null && table.Length == size) {
+			return table;
+		}
+
+		return new string[size];
+	}
+
+	/// <summary>
 	/// The home page index is returned unchanged, which works only while home pages are ordered the
 	/// same way as the category numbers.
 	/// </summary>
@@ -173,11 +193,61 @@
 	}
 
 	/// <summary>
-	/// Reports the enum's number as text, e.g. ThreeD gives "3".
+	/// Reports the enum's number as text, e.g. ThreeD gives "3". The members are answered with
+	/// fixed strings, so reporting one allocates nothing.
 	/// </summary>
 	public static string GetVideoSourceL1Str (VideoSourceL1 videoSourceL1)
 	{
-		return ((int)videoSourceL1).ToString ();
+		switch (videoSourceL1) {
+		case VideoSourceL1.Plugin:
+			return "1";
+		case VideoSourceL1.TwoD:
+			return "2";
+		case VideoSourceL1.ThreeD:
+			return "3";
+		default:
+			// A number without a member is still reported as that number.
+			return ((int)videoSourceL1).ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the same text as calling ToString on the member, e.g. search_list gives "search_list",
+	/// but without the boxing and the name lookup that ToString does on every call.
+	/// </summary>
+	public static string GetVideoSourceL2Str (VideoSourceL2 videoSourceL2)
+	{
+		switch (videoSourceL2) {
+		case VideoSourceL2.Default:
+			return "Default";
+		case VideoSourceL2.ver_home_recommend:
+			return "ver_home_recommend";
+		case VideoSourceL2.ver_channel_list:
+			return "ver_channel_list";
+		case VideoSourceL2.ver_topicdetail:
+			return "ver_topicdetail";
+		case VideoSourceL2.ver_search_list:
+			return "ver_search_list";
+		case VideoSourceL2.home_recommend:
+			return "home_recommend";
+		case VideoSourceL2.home_channel_list:
+			return "home_channel_list";
+		case VideoSourceL2.split_history_list:
+			return "split_history_list";
+		case VideoSourceL2.search_list:
+			return "search_list";
+		case VideoSourceL2.split_download_list:
+			return "split_download_list";
+		case VideoSourceL2.split_play_episodes:
+			return "split_play_episodes";
+		case VideoSourceL2.split_play_suggests:
+			return "split_play_suggests";
+		case VideoSourceL2.autoplay:
+			return "autoplay";
+		default:
+			// A number without a member has no name, and ToString gives the number itself.
+			return videoSourceL2.ToString ();
+		}
 	}
 
 	/// <summary>
